The expiring items report lists everything due within the chosen horizon, and the horizon is the only way to narrow it. With a 365-day horizon the few overdue items sit among everything else, and finding one client's items means scrolling. The view model should let the window narrow the loaded list by severity (overdue, soon, later) and by typed text matched against client, category and title, ignoring case and accents. The three counts must still cover everything loaded, the status line should describe what is listed, and the number of hidden items and a one-step reset should be available.

Today the end of `LoadData` turns every loaded item straight into `Rows`, so what the store returns after the access check is exactly what the window lists. Each row already carries a `Level`, and the three counts already say how many items are overdue, soon or later, but nothing lets the user act on that. Somebody who sees an overdue count of 2 still has to find those two rows by eye.

The cause is that one list plays two roles. `Rows` is both the loaded data and the displayed data, so hiding anything would lose it until the next load. I therefore keep the full set in a private `_allRows` and make `Rows` a view of it. `LoadData` fills the full set and the counts, and a separate `ApplyFilter` decides what is listed.

The obvious alternative is to put the conditions into the loading step and reload on every change, the way the header describes for `DaysIndex`. That suits a horizon, because the horizon changes which items the store has to return. A search box changes with every keystroke, though, and a store query per letter is wasteful and could fail halfway through a word. Narrowing rows already in memory has neither problem.

I could also leave the whole thing to a collection view in the window. The status line and the number of hidden items depend on the outcome, however, and they belong beside the other bindable state. Keeping the decision here also makes it testable without a window.

For severity I choose three independent switches, all on by default, over a single selected level. The natural question before a round of phone calls is "overdue and soon together", which a single choice cannot express. Switching all three off gives an empty list, which is the literal meaning of that choice, and the reset command brings everything back.

The thresholds are currently written twice: once in the nested conditional that computes `Level` and once in the three count lambdas, with a comment promising that they agree. A filter that relies on `Level` would make any drift between them visible as a count that does not match its rows. I move the rule into `LevelOf` and count by `Level`, so counts and filter share one definition. The boundaries stay where they are: below 0 is overdue, 0 to 14 is soon, above 14 is later.

Take three accessible items with `DaysLeft` of -3, 14 and 15. The present lines give them levels 2, 1 and 0, counts of 1, 1 and 1, and three rows, with no way to show fewer. Under the new lines the initial result is the same. With the later switch off, `Rows` holds the first two, `HiddenCount` is 1, the status line is built for 2 items, and `LaterCount` is still 1.

The counts deliberately ignore the filter. They are a summary of the horizon, and a user who hides later items still wants to know that some exist. The status line is different: it sits with the list, so it follows the visible rows. When the filter hides everything it becomes empty, just as it does for an empty report, and a nonzero `HiddenCount` is what tells the two situations apart.

Text matching splits the input on spaces and requires every word to appear in at least one of client, category or title. With client "Truhlárna", category "Domény" and title "Certifikát", typing "domeny truhl" finds the row, because the first word matches the category and the second the client. Typing "domeny plzen" hides it, since the second word occurs in none of the three. Matching the whole phrase against each field would miss the first case, which is the combination people are most likely to type.

Accents need some care. The interface is probably used mostly in Czech, and Czech collation treats "č" as a letter of its own and "ch" as a single unit. With the current culture, ignoring non-spacing marks would still not match "c" to "č", and "c" might not be found at the start of "ch". I compare through the invariant culture's `CompareInfo` with case and non-spacing marks ignored, which gives the forgiving behaviour a search box needs. That requires `System.Globalization`.

Missing values need a decision too. A text box binding may deliver null, so the search setter turns null into an empty string, and an empty search has no words and matches everything. A category or client name could probably also be null for some items. Such a field is simply skipped in the comparison, so the row can still be found by its other fields.

The failure path keeps its promise. When loading throws, the method returns before touching `_allRows` or the counts, so the previous rows stay on screen and can still be filtered. A successful reload keeps whatever filter is set, because `LoadData` ends in `ApplyFilter`. Changing a filter before the first load only filters an empty array, so the setters do not need the `_loaded` guard that exists to prevent early store queries.

Compatibility looks simple. `ExpiringWindow` constructs the view model with just the host, and that constructor keeps its signature. With every switch on and no search text, `Rows` has the same items in the same order as before. `SendCommand` still wraps `SendAsync` untouched, so reminders do not depend on what is listed, and I say so in the header comment because a user might otherwise assume it. The window still needs controls bound to the new properties, which is work for the view.

A test should pin down the -3, 14 and 15 case with each switch turned off in turn, checking that the counts never move while `Rows`, `HiddenCount` and the status line do. It should also cover the two-word search across different fields, an unaccented word against accented text, a null search, and all switches off followed by the reset command. Finally, a reload with a filter in place should show that the filter survives, and a failing reload that the old rows can still be narrowed.

@@ -2,11 +2,14 @@
  * Builds a report of expiring items, limited to clients the current user may access, within a
  * horizon picked from a fixed list of day counts. Loading starts in OnLoaded, and after that each
  * change of DaysIndex reloads the data. LoadData turns each store item into a Row with a severity
- * level and counts overdue, soon and later items. The commands open a client card, open mail
+ * level and counts overdue, soon and later items, and ApplyFilter then picks the rows to list by
+ * severity and search text. The filter narrows only the list, never the counts or the reminders
+ * that are sent. The commands reset the filter, open a client card, open mail
  * settings and send reminders, through the API when one is connected and locally otherwise, and
  * results and errors are reported on the info bar.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -38,6 +41,12 @@
     private IReadOnlyList<Row> _rows = System.Array.Empty<Row>();
     private int _overdue, _soon, _later;
     private string _statusText = "";
+    private const int LevelLater = 0, LevelSoon = 1, LevelOverdue = 2;
+    /// <summary>Every row of the last successful load; Rows holds those the filter lets through.</summary>
+    private IReadOnlyList<Row> _allRows = System.Array.Empty<Row>();
+    private bool _showOverdue = true, _showSoon = true, _showLater = true;
+    private string _searchText = "";
+    private int _hidden;
     /// <summary>
     /// Stops DaysIndex changes made before OnLoaded, such as binding setup, from querying the
     /// store.
@@ -60,6 +69,14 @@
                 Dialogs.ShowDialog(new MailSettingsWindow(_host.Db));
         });
         SendCommand = new AsyncRelayCommand(SendAsync);
+        ClearFilterCommand = new RelayCommand(() =>
+        {
+            // Each setter refilters only when its value changes, and only rows already in memory.
+            SearchText = "";
+            ShowOverdue = true;
+            ShowSoon = true;
+            ShowLater = true;
+        });
     }
 
     public InfoBarState Info { get; } = new();
@@ -79,6 +96,40 @@
 
     public bool IsAdmin => _host.Access.IsAdmin;
 
+    // The filter setters work on rows already loaded, so unlike DaysIndex they never query the
+    // store and need no _loaded check.
+    public bool ShowOverdue
+    {
+        get => _showOverdue;
+        set { if (Set(ref _showOverdue, value)) ApplyFilter(); }
+    }
+
+    public bool ShowSoon
+    {
+        get => _showSoon;
+        set { if (Set(ref _showSoon, value)) ApplyFilter(); }
+    }
+
+    public bool ShowLater
+    {
+        get => _showLater;
+        set { if (Set(ref _showLater, value)) ApplyFilter(); }
+    }
+
+    /// <summary>Words to look for in client, category and title; empty text matches every row.</summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set { if (Set(ref _searchText, value ?? "")) ApplyFilter(); }
+    }
+
+    /// <summary>Number of loaded rows the filter hides; tells an empty report from a filtered one.</summary>
+    public int HiddenCount
+    {
+        get => _hidden;
+        private set => Set(ref _hidden, value);
+    }
+
     public IReadOnlyList<Row> Rows
     {
         get => _rows;
@@ -111,6 +162,7 @@
 
     public ICommand OpenCardCommand { get; }
     public ICommand MailSettingsCommand { get; }
+    public ICommand ClearFilterCommand { get; }
     public AsyncRelayCommand SendCommand { get; }
 
     public override void OnLoaded()
@@ -139,14 +191,42 @@
             return;
         }
         // DaysLeft -3 gives level 2, 14 gives level 1 and 15 gives level 0.
-        Rows = items.Select(i => new Row(i, i.ValidUntil, DaysText(i.DaysLeft),
-            i.ClientName, i.CategoryName, i.Title, i.DaysLeft < 0 ? 2 : i.DaysLeft <= 14 ? 1 : 0)).ToList();
-        // These three counts use the same thresholds as Level, so together they equal the item
-        // count.
-        OverdueCount = items.Count(i => i.DaysLeft < 0);
-        SoonCount = items.Count(i => i.DaysLeft >= 0 && i.DaysLeft <= 14);
-        LaterCount = items.Count(i => i.DaysLeft > 14);
-        StatusText = items.Count == 0 ? "" : L.F("reports.expiring.status", ("items", L.N("reports.expiring.items", items.Count)));
+        _allRows = items.Select(i => new Row(i, i.ValidUntil, DaysText(i.DaysLeft),
+            i.ClientName, i.CategoryName, i.Title, LevelOf(i.DaysLeft))).ToList();
+        // The counts cover every loaded row, whatever the filter hides, so together they equal the
+        // item count.
+        OverdueCount = _allRows.Count(r => r.Level == LevelOverdue);
+        SoonCount = _allRows.Count(r => r.Level == LevelSoon);
+        LaterCount = _allRows.Count(r => r.Level == LevelLater);
+        ApplyFilter();
+    }
+
+    private static int LevelOf(int daysLeft) =>
+        daysLeft < 0 ? LevelOverdue : daysLeft <= 14 ? LevelSoon : LevelLater;
+
+    /// <summary>Lists the loaded rows that pass the filter, in load order, and describes them.</summary>
+    private void ApplyFilter()
+    {
+        var words = _searchText.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        var visible = _allRows.Where(r => IsLevelShown(r.Level) && words.All(w => Contains(r, w))).ToList();
+        Rows = visible;
+        HiddenCount = _allRows.Count - visible.Count;
+        StatusText = visible.Count == 0 ? "" : L.F("reports.expiring.status", ("items", L.N("reports.expiring.items", visible.Count)));
+    }
+
+    private bool IsLevelShown(int level) => level switch
+    {
+        LevelOverdue => _showOverdue,
+        LevelSoon => _showSoon,
+        _ => _showLater,
+    };
+
+    private static bool Contains(Row row, string word)
+    {
+        // The invariant culture lets "c" find "č"; Czech collation treats them as different letters.
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        return new[] { row.Client, row.Category, row.Title }.Any(f => f != null
+            && compare.IndexOf(f, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
     }
 
     /// <summary>Slovní popis zbývajících dnů (<c>days</c> 0 = dnes, záporné = prošlé).</summary>
